Entries in the monthly FTP log file carry no date or time. A month's file piles up class and method names, messages and FTP traffic with nothing saying when each happened, so it is hard to line an entry up with a failed transfer. Add an opt-in setting that stamps each file entry with the local date and time. Existing files and callers must stay as they are unless it is switched on.

Both routes into the log file end the same way. FileWithConsoleWrite calls setOutputFile and then writes msg through sWriter. OutputControl does the same for FTP-level traffic when IsFTPCommunicationOutput is on. In each case the text goes into the file exactly as built. For the general path that means "クラス名[...]　メソッド名[...]" followed by a newline and the message or the exception text and stack trace. For FTP traffic it is just the response or command line. Nothing in either path adds a time. Since the file name only carries the year and month, a single entry cannot be placed within the month at all.

I want a switch that is off by default, set the same way the control target is set, through a public static setter next to setOutputControl. I don't want to stamp every entry unconditionally. The file may already be read by people or tools that expect its present layout, and callers and tests never asked for a timestamp. I also don't want to route this through LogInfo. That class belongs to the settings side, and adding a stored setting there would change saved data. A static flag in Logger keeps the change inside this class. Both write sites will go through one small helper that builds the file entry, so the two paths can't drift apart. The stamp is taken from DateTime.Now inside fileLock, right at the write. I'm using "yyyy-MM-dd HH:mm:ss" rather than slashes because a "/" in a .NET format string is replaced by the culture's date separator.

Only the file copy changes. Console output still gets the plain msg, and message boxes still get msgboxMsg. The control still shows the raw FTP text through setText, because that display already reads in order as it arrives. A multi-line entry, such as a class/method header plus message, or an exception with its stack trace, gets the stamp only on its first line. That is enough to date the whole entry, and I'll say so in a comment. Because the flag is static, it persists across calls and across tests, just as outputControl does.

For example, take an ERROR call with the message "接続失敗", output level ERROR and a log directory set. Today the file receives "クラス名[X]　メソッド名[Y]" and then "接続失敗" on the next line. With the switch on, the first line becomes something like "[2024-05-01 10:15:30] クラス名[X]　メソッド名[Y]", and the second line stays the same. An FTP-level ">USER anon" with communication output on goes into the file as "[2024-05-01 10:15:31] >USER anon". The text box still shows ">USER anon". A PASS line is still masked before any of this, because that replacement runs earlier in Log.

A test should point LogDirectory at a temporary folder, turn the switch on and log one ERROR message. It should then read the month's file and check that the last entry starts with a bracketed stamp matching that pattern. The same test with the switch off should confirm the entry starts directly with "クラス名[". The test must switch the flag back off afterwards so other tests still see the old layout.

@@ -46,6 +46,11 @@
 		private static FileStream fStream = null;	//出力ファイル
 		private static StreamWriter sWriter = null;	//ファイルライター
 		private static readonly object fileLock = new object();	//ファイル出力の排他(複数スレッドからのログ)
+		/// <summary>
+		/// When true, each entry written to the log file starts with the local date and time.
+		/// Off by default, so the file keeps its present layout until setFileTimestamp is called.
+		/// </summary>
+		private static bool isFileTimestamp = false;	//ファイル出力の日時付与フラグ
 
 		#endregion
 
@@ -60,6 +65,30 @@
 		{
 			Logger.outputControl = control;
 			Logger.isAppend = Append;
+		}
+
+		/// <summary>
+		/// ファイル出力に日時を付与するかどうかを設定する
+		/// </summary>
+		/// <param name="enabled">日時を付与するかどうか</param>
+		public static void setFileTimestamp(bool enabled)
+		{
+			Logger.isFileTimestamp = enabled;
+		}
+
+		/// <summary>
+		/// ファイルへ書き込む1件分の文字列を作る
+		/// </summary>
+		/// <param name="msg">出力文字列</param>
+		/// <returns>日時付与フラグに応じた文字列</returns>
+		private static string fileEntry(string msg)
+		{
+			if (!Logger.isFileTimestamp)
+			{
+				return msg;
+			}
+			// Only the first line of a multi-line entry carries the stamp.
+			return "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + msg;
 		}
 
 		/// <summary>
@@ -217,7 +246,7 @@
 				setOutputFile();
 				if (sWriter != null)
 				{
-					sWriter.WriteLine(msg);
+					sWriter.WriteLine(fileEntry(msg));
 				}
 				if (FTPFacade.LogInfo().IsConsoleWrite)
 				{
@@ -256,7 +285,7 @@
 						Logger.setOutputFile();
 						if (Logger.sWriter != null)
 						{
-							Logger.sWriter.WriteLine(msg);
+							Logger.sWriter.WriteLine(fileEntry(msg));
 						}
 						Logger.closeOutputFile();
 					}
